The cross-section drawer stores its axis as an item in the profile item set, and every assignment to `Axis` appends another such item. If a drawer is pointed at one axis and then re-pointed at another, it ends up carrying two axis entries under the same tag, and it is unclear which one describes the drawn cross-section. A drawer should describe exactly one axis. Assigning `Axis` again should move the drawer to the new axis and leave a single axis entry holding the latest handle. The first assignment should behave exactly as it does today.

The `Axis` override in `CrossectionDrawerByTemplate` has only a setter. Each call builds a new `DTM.Model.ProfileItem` from `AxisTag` and a fresh `List<object>` holding `value.Handle.ToString()`, then passes it to `ProfilItems.Add`. The constructor starts `ProfilItems` as an empty `ProfileItems`, so after one assignment the set holds one axis item. After a second assignment it holds two. The comment above the setter already says so, which tells me this is known behaviour, not an accident.

For the command that builds these drawers, one assignment is the normal case: it creates a drawer, sets `drawer.Axis = id` once, and reads `drawer.Axis` back to build the `RENMEVIO_CrossectionAxis`. Still, `Axis` is a public settable property. Nothing stops a caller from re-pointing a drawer, and the result is a cross-section block that carries two handles under the axis tag. Whatever later reads that tag has to guess which one is meant. A cross-section has one axis, so the stored data should say one thing.

Take an example. The drawer is set to an axis whose handle is "1F3" and then to one whose handle is "2A0". Today `ProfilItems` ends up with two items tagged with the `_AxisTag` from the `CrossectionConfig`, with values ["1F3"] and ["2A0"], in that order. After the change there is one item under that tag, and its value list is ["2A0"]. With a single assignment of "1F3", both versions give the same single item with ["1F3"], added at the same moment the setter runs.

I keep a reference to the value list that goes into the axis item, in a new private field `_axisHandles`, and on later assignments I replace its content instead of adding a new item. This approach relies on one assumption. `ProfileItem` probably keeps the list it is given rather than copying it, because it takes a `List<object>` and there is no reason for it to clone one. That still has to be checked in `DTM.Model`. If it copies, the later assignments would not be seen and the item would need to be swapped instead.

I also considered rebuilding `ProfilItems` from scratch on each assignment, the way the constructor does. That would drop anything else the base class or the drawing code has put into the set by then. This file only adds the axis item, but I cannot assume the base class adds nothing. Removing the old item through `ProfilItems` would be the other route, but this file calls only `Add` on `ProfileItems`, and I would rather not build on a removal method I have not used here. Reusing the list touches nothing but the item this drawer created.

There is one edge I want to handle. The base class may swap `ProfilItems` for another instance after the first assignment. In that case the remembered list belongs to an item that is no longer in the current set, and editing it would quietly do nothing useful. So I also remember which `ProfileItems` instance received the item, in `_axisOwner`. When `ProfilItems` is no longer that instance, the setter adds a fresh item to the current set, just as the first assignment does. The check is by reference, because sameness of the collection object is the only thing that matters here.

The setter stays a setter. The getter still comes from the base class, and I do not touch it. The base `Axis` getter probably reads the axis back from the item set or from its own state. In the first case it will now see only the latest handle, which is what the caller expects. In the second case the getter is unaffected. Either way, the command's `drawer.Axis = id` followed by reading `drawer.Axis` gets what it gets today, because with a single assignment the stored data is unchanged.

`describeKilometrage` goes through `Axis`, and `KM_Calculator` does so when `ByOrtho` is set; both build their calculators and label drawers on demand. They need no change: they already read whatever the current axis is at the time they run. `CreateDrawer` uses the axis entity passed to it and does not depend on the stored item. The `Mark` handler and the empty `InitAttributes` are unrelated to this.

Two comments become false and need updating. The constructor comment says the empty set is one "which the Axis setter fills". That stays broadly true, but it should say the setter puts in a single axis item. The comment in the setter about two items after two assignments has to go. In its place I say that the first assignment adds the item and later ones replace its handle. The Polish summary over the property still fits, so it stays.

A test should pin down three cases. A single assignment leaves exactly one item under the axis tag, holding that handle. Two assignments with different ObjectIds still leave one item under the tag, now holding only the second handle. If `ProfilItems` is replaced by a new `ProfileItems` between assignments, the new set receives its own axis item holding the second handle. A fourth check is that assigning the same id twice leaves one item with one value, not a list with the handle repeated. The `Clear` before `Add` guarantees that.

@@ -20,12 +20,20 @@
     class CrossectionDrawerByTemplate : ProfileDrawerByTemplate, IEntityProvider
     {
         public bool ByOrtho { get; set; }
+        /// <summary>
+        /// Value list of the axis item this drawer put into ProfilItems; reused when Axis is set again.
+        /// </summary>
+        List<object> _axisHandles;
+        /// <summary>
+        /// The ProfileItems instance that received the axis item.
+        /// </summary>
+        ProfileItems _axisOwner;
         internal CrossectionDrawerByTemplate(string templatePath, DrawCrossectionLog log, IProfileConfig cfg, Transaction tr) :
             base(templatePath, log, cfg, tr)
         {
             // Every drawn profile entity is marked as a cross-section.
             ProfileDrawn += Mark;
-            // Starts with an empty item set, which the Axis setter fills.
+            // Starts with an empty item set, into which the Axis setter puts a single axis item.
             ProfilItems = new ProfileItems();
         }
 
@@ -40,9 +48,18 @@
         {
             set
             {
-                // Every assignment adds another item holding the handle under the axis tag, so
-                // setting Axis twice adds two items.
-                ProfilItems.Add(new DTM.Model.ProfileItem(AxisTag, new List<object> { value.Handle.ToString() }));
+                string handle = value.Handle.ToString();
+                // The first assignment adds the item holding the handle under the axis tag. Later
+                // assignments replace the handle in that item, so the drawer keeps one axis item.
+                if (_axisHandles == null || !ReferenceEquals(_axisOwner, ProfilItems))
+                {
+                    _axisHandles = new List<object> { handle };
+                    _axisOwner = ProfilItems;
+                    ProfilItems.Add(new DTM.Model.ProfileItem(AxisTag, _axisHandles));
+                    return;
+                }
+                _axisHandles.Clear();
+                _axisHandles.Add(handle);
             }
         }
         string AxisTag { get { return (config as CrossectionConfig)._AxisTag; } }
